StorageRepository can only hand out the complete set of storages. Code that holds one storage and wants its up-to-date counterpart has to fetch everything, build an object for every record and do the matching itself, where comparing references silently never matches. Let a caller ask for the fresh counterpart of a storage it already holds, with a clear answer when that storage is no longer registered. Listing must behave as before.

GetStoragesList asks the manager for all records, traces the count, and turns every record into a Storage through the factory delegate. It is an all-or-nothing read. Each call builds new objects, and the comment there warns that anyone matching storages across calls must use Equals or StorageComparer rather than references. That rule is easy to miss from the outside: a caller who compares references gets no error, only a search that never finds anything. The repository knows the rule, so it should do the matching for one storage itself.

I want a method, Reload, that takes the Storage the caller holds and returns a newly built one for the same storage, or null when the manager no longer lists it. Taking the Storage rather than an id lets me rely on the equality the comment already prescribes, so I don't introduce a second notion of identity. Refreshing the passed object in place is the other option, but the factory only creates objects, and changing an instance that views may be bound to is riskier than returning a new one. Null suits the missing case because a storage disappearing between two reads is an ordinary outcome, not a failure.

Both reads need the same manager call, count trace and record conversion, so I move those into a private LoadStorages that returns the unmaterialised sequence. The manager is still called immediately; only building the objects is deferred. GetStoragesList applies ToList to it, so its trace messages, order and results stay as they are. Reload uses FirstOrDefault, which stops creating objects at the first match. The sequence must be enumerated only once, since a second pass would build another set of objects, and the helper's comment should say so next to the existing warning.

Suppose the manager lists A, B and C and the caller holds an older B. Today the caller gets three new objects and must search them: a reference comparison finds nothing, while Equals finds the new B. With Reload, the factory delegate runs for A and B only, and the new B comes back as a different reference that equals the old one. If the manager lists just A and C, both are built, neither matches, and the result is null. An empty list gives null without touching the factory.

A null argument is rejected by the same guard call that Remove uses. The held object is never modified, so the caller decides when to swap it. One thing still has to be checked: Equals probably compares identity and not changing details such as State, as the existing comment implies; otherwise a storage whose state has moved on would look unregistered. A test should pin that down with a held storage whose State differs from the listed one, along with the null result, the new reference, and an unchanged full listing in manager order.

@@ -38,13 +38,23 @@
     {
         TraceInformation("Trying to get storages");
 
-        var ekaStorages = _storageManager.GetStoragesList();
-        TraceInformation($"{ekaStorages.Count} storage(s) retrieved");
+        return LoadStorages().ToList();
+    }
 
-        // The delegate is invoked once per record, and each call builds new Storage objects, so
-        // callers matching storages across calls must use Equals or StorageComparer rather than
-        // references.
-        return ekaStorages.Select(info => _storageFactory().Create(info)).ToList();
+    // Returns a newly built object for the given storage, or null if the storage is no longer
+    // registered. The passed object is left untouched.
+    public Storage Reload(Storage storage)
+    {
+        Guard.ArgumentIsNotNull(storage, "storage must not be null");
+
+        TraceInformation($"Trying to reload storage. Id={storage.StorageId}");
+
+        var reloadedStorage = LoadStorages().FirstOrDefault(candidate => storage.Equals(candidate));
+        TraceInformation(reloadedStorage == null
+            ? $"Storage {storage.StorageId} is no longer registered"
+            : $"Storage {storage.StorageId} is reloaded");
+
+        return reloadedStorage;
     }
 
     public BackupError ConnectExistingStorage(string path, StorageType type, StorageAccessSettings accessSettings)
@@ -122,6 +132,17 @@
         return result.ToBackupError();
     }
 
+    private IEnumerable<Storage> LoadStorages()
+    {
+        var ekaStorages = _storageManager.GetStoragesList();
+        TraceInformation($"{ekaStorages.Count} storage(s) retrieved");
+
+        // The delegate is invoked once per record, and each call builds new Storage objects, so
+        // callers matching storages across calls must use Equals or StorageComparer rather than
+        // references. Objects are built while the result is enumerated, so enumerate it only once.
+        return ekaStorages.Select(info => _storageFactory().Create(info));
+    }
+
     private void TraceInformation(string message)                           => _tracer.TraceInformation(message);
     private void TraceInformation(string message, ResultCode resultCode)    => _tracer.TraceInformation($"{message}. Result code = {resultCode}");
     private void TraceInformation(string message, BackupError error)        => _tracer.TraceInformation($"{message}. BackupError = {error}");
